When a Modal.Answer exchange fails, the report is too thin to act on. A leftover answer fails as a bare "collection not empty" on a queue of delegates, with nothing about which windows did open. A window still open past the time limit is reported as "unanswered" even after it was answered, and once per timer tick until it is disposed. A failing answer is not tied to the window it ran on. The failure should instead show the whole exchange in order: which windows opened, which answer each took, and how each ended.

Modal.Answer runs the test's action while a 100 ms Windows Forms timer looks for visible modal windows. Each window it has not seen before gets the next queued answer through BeginInvoke. If no answers remain, the window is closed and a fault is recorded. Five seconds after the 30-second deadline, any modal window still open is disposed. When the action returns, the method asserts that there are no faults and then calls Assert.Empty(queue). The checks themselves are right. What the test author gets back when one of them fails is poor.

The weakest case is the leftover answer. If a test passes two answers and only one window ever opens, Assert.Empty(queue) fails with xunit's generic collection message. The collection holds Action<Form> delegates, so the message amounts to a delegate type name. It does not say how many answers were unused, which one was first to go unused, or what windows did open. Those are exactly the facts needed to tell "the dialog never appeared" apart from "a different dialog appeared first and took my answer".

The second problem is in the "unanswered" branch. Its condition is opened || DateTime.Now > deadline, so it handles two situations: a brand-new window with no answer left, and any window, answered or not, that is still up after the deadline. Both produce "unanswered: " plus title and text. For a window that was answered but refuses to close, such as a dialog whose validation cancels the close, that label is wrong. The branch also runs on every tick. It closes the window again each time and adds a fresh fault each time, so for the five seconds before the disposal loop takes over, the fault list gains a copy roughly every 100 ms. The one useful line ends up buried under dozens of identical ones.

Third, when an answer throws, for example when Message's Assert.Equal on the box text fails, the catch stores ex.ToString() and closes the window. Nothing records which answer failed or which window it ran against. With three queued answers and three message boxes, the author has to guess.

All three gaps have the same remedy: a running transcript kept by Answer itself. Windows get numbers in the order they are first seen. The transcript then records, each line stamped with the seconds since Answer started, when each window opened (type, title and the first line of any message-box text), which answer it took ("answer 2 of 3"), when an answer failed, when a window was closed for being unanswered or late, when one was disposed, and when each window closed or hid. Every failure message becomes the specific headline followed by that transcript. Faults carry the window number, so each one can be matched to its line in the exchange.

I thought about letting callers label their answers, for instance by pairing each Action<Form> with a name. That would change the params Action<Form>[] signature, or require an overload that every test would have to adopt to benefit. Tests already pass bare lambdas, such as form => update = (IMDBUpdateForm)form and dialog => Modal.Click(dialog, "Open"). Numbering answers by position matches how authors already think about them, since the order of arguments is the order of windows, and it needs nothing from callers. I also thought about printing the transcript to the console as it happens. xunit does not show console output for the test that failed, so the transcript belongs in the assertion message.

Three bookkeeping structures back this. A dictionary from Form to its number is filled when seen.Add first returns true. The assignment numbers[form] = numbers.Count + 1 reads the count before the insert, so the first window is 1. A reported set makes the late or unanswered fault fire once per window. The Close call still runs on every tick, so a stubborn window keeps being asked to close exactly as before, and the disposal loop still catches it in the end. A gone set lets a sweep note each numbered window's closing once. The sweep treats a window as gone when it IsDisposed or is no longer Visible, checking IsDisposed first so Visible is never read on a disposed form. The sweep runs at the start of each tick and once more after the timer stops. That final run covers windows that closed in the last moments before the action returned.

The late branch now says why it fires: "unanswered" when the window is new and no answer is left, and "past the time limit" otherwise. The disposal loop works on modal windows whether or not they are visible. A hidden one may never have been numbered, so that case is labelled "an unnumbered window" rather than reading a missing key from the dictionary.

For the leftover case, the message states how many answers went unused, and from which one, alongside the transcript. I replace Assert.Empty(queue) with Assert.True(queue.Count == 0, message). The condition is the same, so the check is not loosened. Only the message improves, and the exception type changes from one xunit assertion exception to another, which no test catches. The fault assertion keeps its condition too, with the same joined faults as the headline and the transcript after it.

Two examples. Suppose a test queues one answer, clicks a button, and the window never opens. Today the failure is Assert.Empty's collection message. With the transcript, it reads "1 of 1 answers unused; answer 1 onward met no window", followed by "windows met:" and "(none opened)". Now suppose two answers are queued and three message boxes open, the third titled "Error". Today the single fault is "unanswered: Error " plus its text. With the transcript, it is "window 3 unanswered: Error " plus the text, followed by timed lines: window 1 opened and took answer 1 of 2, window 1 closed, window 2 opened and took answer 2 of 2, window 2 closed, window 3 opened, window 3 unanswered and closing.

Failing answers record the full ex.ToString() in the fault, as they do now, so the stack trace stays available. The transcript line gets only the exception's type name and the first line of its message. xunit's Assert.Equal messages run over several lines, and pasting them whole into the transcript would break its one-event-per-line shape. Message-box text in the "opened" line is cut at the first line break for the same reason.

All transcript writes happen on the UI thread. The tick handler and the BeginInvoke callbacks both run on it, so the list needs no locking. The answer index and window number are copied into locals before BeginInvoke, so each callback reports its own pair even if the tick loop has moved on by the time it runs.

Nothing observable changes for passing tests. Which window gets which answer, when windows are closed or disposed, the deadlines, and the signatures of Answer, MessageText, Click, Find and Message all stay the same. The new helpers that describe a window and format a report are private. The file's opening comment and Modal's summary both describe how failures are gathered, so I update them to mention the transcript. The comment about the third window landing in the late branch on its first tick remains accurate.

A test of the helpers should pin down three things. First, an answer that never meets a window fails with the unused count and "(none opened)". Second, a window that refuses to close past the deadline produces exactly one "past the time limit" fault instead of one per tick. Third, a failing Message answer on the second of two boxes names "answer 2 on window 2".

@@ -4,7 +4,9 @@
  * every open form and resets the settings. Its helpers add and read movies through
  * MoviesTableAdapter, show forms while pumping messages, and poll until a condition holds.
  * Modal.Answer runs an action while a timer watches for modal windows, handing each new one to the
- * next queued answer and gathering faults that fail the test once the action returns. Tests run
+ * next queued answer and gathering faults that fail the test once the action returns; each failure
+ * carries a timed transcript of the windows that opened, the answers they took and how they ended,
+ * so a test that fails shows the whole exchange and not only its last step. Tests run
  * one at a time because they share settings and the open-forms list.
  */
 using System;
@@ -117,6 +119,7 @@
     /// Answers the modal windows (message boxes, file dialogs, the program's dialogs) that open while
     /// an action runs: each is handed, in turn, to the next answer. One left open past the time
     /// limit, or one with no answer left, is closed and fails the test, so that none can hang.
+    /// Windows and answers are numbered from 1 in order, and every failure lists the windows met.
     /// </summary>
     public static class Modal
     {
@@ -126,19 +129,51 @@
             HashSet<Form> seen = new HashSet<Form>();
             List<string> faults = new List<string>();
             DateTime deadline = DateTime.Now.AddSeconds(30);
+            // The transcript records, in order, each window that opens, which answer it took and how
+            // it went, with the seconds since the start, so that a failure shows the whole exchange.
+            DateTime start = DateTime.Now;
+            List<string> transcript = new List<string>();
+            Action<string> note = line => transcript.Add(string.Format("{0,5:0.0}s  {1}", (DateTime.Now - start).TotalSeconds, line));
+            // Windows are numbered in the order they are first seen, so faults can name them.
+            Dictionary<Form, int> numbers = new Dictionary<Form, int>();
+            // A window is reported as late or unanswered once, however many ticks it stays open.
+            HashSet<Form> reported = new HashSet<Form>();
+            HashSet<Form> gone = new HashSet<Form>();
+            int given = 0;
+            // A window that has closed or hidden since it was last looked at is noted once, so the
+            // transcript shows where one exchange ends and the next begins.
+            Action sweep = () =>
+            {
+                foreach (Form form in numbers.Keys.Where(f => !gone.Contains(f) && (f.IsDisposed || !f.Visible)).ToList())
+                {
+                    gone.Add(form);
+                    note("window " + numbers[form] + " closed");
+                }
+            };
             // A Windows Forms timer ticks on the UI thread, and a modal window's own message loop
             // keeps it ticking while the action is blocked in ShowDialog or MessageBox.Show.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
+                sweep();
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
                     // Add returns true only the first time a window is seen, so each window takes
                     // at most one answer.
                     bool opened = seen.Add(form);
+                    if (opened)
+                    {
+                        numbers[form] = numbers.Count + 1;
+                        note("window " + numbers[form] + " opened: " + Describe(form));
+                    }
+                    int number = numbers[form];
                     if (opened && queue.Count > 0)
                     {
                         Action<Form> answer = queue.Dequeue();
+                        // Answers are numbered from 1 in the order they were passed; the number is
+                        // copied here so the queued call reports its own answer and window.
+                        int index = ++given;
+                        note("window " + number + " takes answer " + index + " of " + answers.Length);
                         // The answer is queued to run after this tick returns, so a window that
                         // the answer itself opens is still found by later ticks.
                         form.BeginInvoke((Action)(() =>
@@ -151,7 +186,9 @@
                             {
                                 // The exception is recorded instead of escaping into the message
                                 // loop, and the window is closed so the action can return.
-                                faults.Add(ex.ToString());
+                                // The transcript gets one line; the fault keeps the whole exception.
+                                note("answer " + index + " failed on window " + number + ": " + ex.GetType().Name + ": " + FirstLine(ex.Message));
+                                faults.Add("answer " + index + " on window " + number + ": " + ex);
                                 form.Close();
                             }
                         }));
@@ -160,7 +197,14 @@
                     {
                         // With two answers queued and three windows opening, the third lands here
                         // on its first tick and fails the test.
-                        faults.Add("unanswered: " + form.Text + " " + MessageText(form));
+                        // A window seen before is here only because the deadline has passed; one that
+                        // will not close is asked again on each tick but reported once.
+                        if (reported.Add(form))
+                        {
+                            string why = opened ? "unanswered" : "past the time limit";
+                            note("window " + number + " " + why + ", closing it");
+                            faults.Add("window " + number + " " + why + ": " + form.Text + " " + MessageText(form));
+                        }
                         form.Close();
                     }
                 }
@@ -171,7 +215,11 @@
                     // One that refuses to close (a box that fails validation) is disposed.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        faults.Add("still open: " + form.Text);
+                        // A hidden modal window was never visible to the loop above, so it has no
+                        // number.
+                        string label = numbers.ContainsKey(form) ? "window " + numbers[form] : "an unnumbered window";
+                        note(label + " still open, disposing it");
+                        faults.Add(label + " still open: " + form.Text);
                         form.Dispose();
                     }
                 }
@@ -186,11 +234,14 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Windows that closed after the last tick are noted before the transcript is read.
+            sweep();
             // Faults are asserted only after the timer is stopped, so the failure surfaces on the
             // test's own call.
-            Assert.True(faults.Count == 0, string.Join("\n", faults));
-            // An answer left over means a window the test expected never opened.
-            Assert.Empty(queue);
+            Assert.True(faults.Count == 0, Report(string.Join("\n", faults), transcript));
+            // An answer left over means a window the test expected never opened; the report says
+            // how many went unused, from which one on, and which windows did open.
+            Assert.True(queue.Count == 0, Report(queue.Count + " of " + answers.Length + " answers unused; answer " + (given + 1) + " onward met no window", transcript));
         }
 
         /// <summary>
@@ -205,6 +256,33 @@
         }
 
         /// <summary>
+        /// A window's type, title and, for a message box, the first line of its text.
+        /// </summary>
+        private static string Describe(Form window)
+        {
+            string text = MessageText(window);
+            return window.GetType().Name + " \"" + window.Text + "\"" + (text == null ? "" : ": " + FirstLine(text));
+        }
+
+        /// <summary>
+        /// The text up to its first line break, marked when more follows, so each transcript entry
+        /// stays on one line.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end) + " ...";
+        }
+
+        /// <summary>
+        /// A failure message: the headline, then the transcript of the windows met, one per line.
+        /// </summary>
+        private static string Report(string headline, List<string> transcript)
+        {
+            return headline + "\nwindows met:\n" + (transcript.Count == 0 ? "  (none opened)" : string.Join("\n", transcript.Select(line => "  " + line)));
+        }
+
+        /// <summary>
         /// Clicks the button of that text, looking through the window's controls.
         /// </summary>
         public static void Click(Control window, string text)
